Ranked random matching gives up too early. A player searches one fixed rank range, and the first time nothing fits, a new room is opened and the player waits there, even if a room only one rank outside the range still has space. Callers should be able to ask for a search that gradually accepts a wider span of ranks, a limited number of times, before a new room is opened. This matters when few players are online. Searches that do not ask for this must behave exactly as they do today.

Matching works in two stages. joinRandomMatchRoom builds an SQL filter on the room property "C0" from the two bounds it is given and hands it to PhotonNetwork.JoinRandomRoom. If Photon finds nothing, the failure handler logs a matching error and calls createRandomMatchRoom with 4 players and the larger of the user's class and ComClassBorder. So there is exactly one search per request, and the bounds are forgotten as soon as the filter string has been sent.

That is the root of the weakness. When the failure arrives, the handler does not know which ranks were asked for, so the only thing it can do is open a room. Take a request for ranks 4 to 5 while the only open room has "C0" equal to 6. The filter is "C0 >= 4 AND C0 <= 5", the room does not match, and the player ends up alone in a fresh room although a nearly suitable one was there.

A caller could pass a wider range from the start, but that throws away the preference for close ranks: with random matching, a rank 2 room is then as likely as a rank 5 room. Trying the narrow range first and relaxing it only after a miss keeps the good matches good. That sequence belongs here, because this class both sends the search and decides what follows its failure.

I want this to be opt-in, so I add a four-argument form of joinRandomMatchRoom that also takes a step and a number of widenings. The existing two-argument form stays with its signature and delegates with zero for both. I prefer an overload to optional parameters because it leaves the old method in place as a real method. I know the program calls it as joinRandomMatchRoom(0, 9) and then expects getRoomRank to equal ComClassBorder. That call still sends "C0 >= 0 AND C0 <= 9", and its first failure still goes straight to the fallback room with the same rank.

The class has to remember the current bounds, the step and how many widenings are left. Every new search overwrites all four values, including the two-argument form, which sets the remaining count to zero. An earlier widening search that found a room early therefore cannot leak its leftover attempts into a later plain one. I also clear the count in OnDisable, before the disconnect, so a failure that arrives late does not start yet another search for someone who has asked to leave.

With the new form, the example above becomes ranks 4 to 5 with a step of 1 and two widenings. The first filter is the same as before and misses. The handler then sends "C0 >= 3 AND C0 <= 6", which matches the room with rank 6. Had that missed too, the next filter would be "C0 >= 2 AND C0 <= 7", and only a third failure would open a room. Each wider range still contains the earlier one, so a close-ranked room opened in the meantime can also be picked up.

The lower bound needs some care. Subtracting blindly from 1 with a step of 3 gives a negative rank, which serves no purpose in the filter, so I stop at 0. I apply that stop only while the bound is above 0; otherwise a caller who deliberately passes a negative minimum would have the range narrowed instead of widened. The upper bound simply grows, since nothing in this code gives me a highest rank to stop at. A step below 1 would repeat or shrink the range, so it turns widening off, and a count below 1 does the same.

The other risk is a search that never gets sent. JoinRandomRoom probably returns false when the client is not in a state to send the request, and then no failure callback would follow. If the handler returned regardless, the player would have neither a search nor a room. I therefore let the sending helper return that result and leave the handler early only when it is true; otherwise it carries on to the fallback room as it does now.

The widening check sits ahead of the existing matching error log, so that message appears only when the fallback is really used. For two-argument searches that is still every failure. Each widening writes its new range to the on-screen log, which makes the sequence easy to follow while debugging. The fallback room keeps its rank and size, because the wider range says whom the player will accept as a host, not what rank the player has.

A test should pin down the sequence of ranges for 4, 5, 1, 2, and that a room is created only after the third failure. It should also cover a minimum of 1 with a step of 3 stopping at 0, a zero step going directly to the fallback, and a two-argument search made after an unfinished widening one. What still has to be checked is whether LobbyCustom, which derives from this class, handles the random join failure itself, since its own handler would probably need to take part in the widening.

@@ -2,7 +2,8 @@
  * Connects this client to Photon as soon as the component is enabled and joins one SQL-typed lobby
  * once the master server answers. Rank-based matchmaking runs through that lobby:
  * joinRandomMatchRoom filters rooms on the integer property "C0", and OnPhotonRandomJoinFailed
- * falls back to createRandomMatchRoom. The friend, develop and hidden room helpers create rooms
+ * first widens the rank range if the caller asked for that, then falls back to
+ * createRandomMatchRoom. The friend, develop and hidden room helpers create rooms
  * without that lobby. Connection failures and drops are routed to error scenes through
  * SceneSystem, with the error text placed in SystemSetting first. A newest-first text log is
  * collected by addLog and drawn by OnGUI only under the debug flags.
@@ -29,6 +30,18 @@
 	/// means the first check never renumbers anyone.
 	/// </summary>
 	private int _roomPlayerCount = 0;
+
+	/// <summary>
+	/// Inclusive rank range of the latest random match search.
+	/// </summary>
+	private int _searchMinRank = 0;
+	private int _searchMaxRank = 0;
+	/// <summary>
+	/// Ranks added at each end of the range per widening, and the widenings still allowed before
+	/// a room is created instead.
+	/// </summary>
+	private int _widenStep = 0;
+	private int _widenLeft = 0;
 
 	public void addLog(string log)
 	{
@@ -78,6 +91,8 @@
 	}
 	private void OnDisable()
 	{
+		// A join failure that still arrives after this must not start another search.
+		_widenLeft = 0;
 		PhotonNetwork.Disconnect();
 		addLog("Disconnect Server...");
 		Debug.Log("Disconnect Server...");
@@ -131,6 +146,10 @@
 		addLog("RandomJoinFailed");
 
 		// ルームに入れなかった場合
+
+		// A wider search is on its way; its own failure comes back here.
+		if( widenRandomMatch() )
+			return;
 
 		Debug.Log ("エラー処理追加　マッチングエラー");
 		// Used when no room matched: opens a 4-player room at rank max(user class,
@@ -186,6 +205,41 @@
 	}
 	public void joinRandomMatchRoom( int nMinRank, int nMaxRank )
 	{
+		// No widening: the first failure goes straight to the fallback room.
+		joinRandomMatchRoom( nMinRank, nMaxRank, 0, 0 );
+	}
+	/// <summary>
+	/// Each failed search is repeated with nWidenStep more ranks at both ends, up to nWidenCount
+	/// times. For example 4, 5, 1, 2 searches 4-5, then 3-6, then 2-7. A step or count below 1
+	/// means no widening.
+	/// </summary>
+	public void joinRandomMatchRoom( int nMinRank, int nMaxRank, int nWidenStep, int nWidenCount )
+	{
+		_searchMinRank = nMinRank;
+		_searchMaxRank = nMaxRank;
+		_widenStep = nWidenStep;
+		_widenLeft = ( nWidenStep > 0 ) ? nWidenCount : 0;
+		sendRandomJoin( _searchMinRank, _searchMaxRank );
+	}
+	/// <summary>
+	/// Returns true only if a wider search was sent, so the caller knows a callback will follow.
+	/// </summary>
+	private bool widenRandomMatch()
+	{
+		if( _widenLeft <= 0 )
+			return false;
+		_widenLeft--;
+
+		// Widening stops at rank 0, but a negative minimum given by the caller is kept.
+		if( _searchMinRank > 0 )
+			_searchMinRank = Mathf.Max(0, _searchMinRank - _widenStep);
+		_searchMaxRank += _widenStep;
+
+		addLog("WidenRank "+_searchMinRank+"-"+_searchMaxRank);
+		return sendRandomJoin( _searchMinRank, _searchMaxRank );
+	}
+	private bool sendRandomJoin( int nMinRank, int nMaxRank )
+	{
 		TypedLobby typeLobby = getTypeLobby();
 
 
@@ -193,7 +247,7 @@
 		// of 0 accepts any room size.
 		string mySqlLobbyFilter = "C0 >= "+nMinRank+" AND C0 <= "+nMaxRank;
 
-		PhotonNetwork.JoinRandomRoom( null, 0, MatchmakingMode.RandomMatching, typeLobby, mySqlLobbyFilter );
+		return PhotonNetwork.JoinRandomRoom( null, 0, MatchmakingMode.RandomMatching, typeLobby, mySqlLobbyFilter );
 	}
 	/// <summary>
 	/// Only when check is true: if the player count has fallen since the last check, the master
